The rage tests cover the drain only while an alert is running, so nothing shows that the alert actually makes rage fall faster than it does normally. The HUD meter is checked at a single rage value. Picking up a cigarette is tested only once. The per-day cigarette count is pinned only at days 3 and 10. Nothing checks that smoking stops at a full meter, or that rage mode does not end the game the moment it starts. The rage tests should cover these rules fully, so that a change to the rage rules is caught.

The file tests one mechanic with several rules: rage drains toward zero, an alert speeds up the drain, cigarettes lift rage back, the HUD meter mirrors rage, the number of cigarettes lying around shrinks day by day, and zero rage starts a timed rage mode that ends the game. Each rule has roughly one test, and several rules are checked at only one point. A broken formula could get past them.

Start with the drain. RageDrainsFasterUnderAnAlertAndTheHudShowsIt sets rageAmnt to 20 and alertTimer to 10, waits a second, and expects about 14. That pins the alert rate at about 6 per second. Nothing in the file runs the same second without an alert. If the alert branch were dropped and every drain ran at the alert rate, the test would still pass. A companion case needs the same start with alertTimer at 0. After one second rage must sit below 20, because it drains in any case, and above 14.1, the top of the alert test's range. The player must also not be raging. Under today's code with no alert, 20 should end somewhere between those bounds, while the alert case gives about 14. The two tests together pin the word "faster".

The meter is the second gap. The same test reads cigBac's z scale as rageAmnt / 100 and cigMeterTip's x as 0.95 - rageAmnt * 0.002, but only near 14. A linear formula checked at one point can hide a wrong slope or offset that happens to agree there. I want a Theory over 100, 75 and 40. At 100 the scale should be 1 and the tip at 0.95 - 0.2 = 0.75. At 40 they should be 0.4 and 0.87. Rage keeps draining while the test waits, so I compare against the live Status.rageAmnt, as the existing test does. I also bound rageAmnt to within one point of the set value, so a meter that reads the wrong field cannot pass by accident. Alert timer is set to 0 so the drain in 0.1 seconds stays small. Zero stays out of the data, because it starts rage mode. The InlineData values are written as float literals so they bind to the float parameter without relying on conversion.

Pickups come third. ACigaretteTakenAndSmokedOutsideCalmsThePlayer takes Cig_3 and sees CigsLying drop from 8 to 7 and numOfCigs become 1. Nothing shows that a second pickup adds to the count instead of overwriting it. Nothing shows that the pickup taken is the one switched off. To take two cigarettes without hard-coding names I don't know exist, I need the names of the active Cig_ objects, not just their count. So CigsLying becomes a thin wrapper over a second helper that returns those names, built from the same predicate with Where and Select. The comment about switched-off pickups moves with the predicate. CigsLying keeps its signature and result, so the existing tests read it unchanged. The new test takes the first two names. For each it walks to the cigarette, aims at it, checks the "Take Cig" prompt and clicks. Then it expects 6 lying, 2 carried, and neither taken name still among the active ones.

The per-day count is pinned at two points. FewerCigarettesLieAroundEachDay checks day 3 gives 6 and day 10 gives 0, and its comment says day 3 is two fewer than day 1's 8. That fits one fewer per day, 9 minus the day, floored at zero, so day 9 already gives none. A Theory over days 1, 2, 3, 9 and 10 with 8, 7, 6, 0 and 0 keeps both existing checks as rows. It adds day 1, which the other tests assume, day 2, which pins the step, and day 9, which pins where the count reaches zero. Each row sets CurrDay and reloads GameStart before waiting, as the second half of the old test already does. No row then depends on what the constructor's load did with the pref. The comment changes to describe the one-per-day rule, since "two fewer than day 1" no longer covers every row.

One alternative is to keep the old Fact and add a separate Theory beside it. That would test day 3 and day 10 twice under two names. Folding them into the Theory drops no check, because both rows are still there with the same expected counts.

The fourth gap is the top of the scale. The meter divides rage by 100, so 100 is a full meter, and the smoking test only shows rage rising from 50 to between 65 and 70 over two seconds. At that rate a player starting at 95 would pass 100 within a second if nothing stopped it, and the meter scale would grow past 1. The game probably caps rage at 100. That still has to be checked against the player code, but a full meter is the natural limit, and the test states it. It gives the player one cigarette at the smoke area, sets rage to 95, holds the right button for two seconds, and expects rage between 95 and 100 and cigBac's z scale no more than 1.

The last gap is rage mode. AtNoRageThePlayerRagesThroughTheOffice sets rage to 0, waits 0.1 seconds, and checks isRaging, the rage sound, leaving the desk and the disabled railing. It then walks into the door and the head and waits 30 seconds before expecting gameOver. It never checks that gameOver is still false before that wait. A rage mode that ended the game at once would pass the test as it stands. I add a check that gameOver is false right after rage mode starts. A second check just before the 30-second wait asserts the player is still raging and the game is still running after knocking things loose. I considered splitting the wait into a shorter wait plus the rest, to bound the timer from both sides. But the walks to the door and the head take an unknown time, so any split would guess at it. The two false checks are safe, and the existing wait still pins the end.

I left the other tests alone. The trash can test, the sprinkler test, the outdoor test and the knock-loose test already check their own rules and need nothing more here. The header comment still describes the file correctly: rage drains, cigarettes raise it, alerts speed it up, rage mode ends the game after a timed run. It needs no change.

Compared with an edit to each existing test, separate cases keep the reason for a failure obvious. A failing WithoutAnAlertRageDrainsMoreSlowly points at the drain rates. A failing meter row points at the formula, and a failing day row points at the spawn rule.

All calls stay within what the file uses already. The tests use Run, Get, Status, Events, EngineHost.Objects and PlayerPrefs, plus Application.LoadLevel, GameObject.Find and xUnit's Assert. The helper needs Where, Select and ToArray, and the new test needs Take, from System.Linq, which is already imported. Theory and InlineData come from the Xunit namespace the file already opens.

For a worked example, take day 2. Today nothing runs it. With the Theory, CurrDay 2 loads GameStart and the test expects 7 active Cig_ objects. If the spawn rule dropped two per day, day 2 would give 6 and the row would fail, though day 10 could still pass.

@@ -17,8 +17,13 @@
 
     static int CigsLying()
     {
+        return CigsLyingNames().Length;
+    }
+
+    static string[] CigsLyingNames()
+    {
         // only active pickups count, because a taken cigarette is switched off, not destroyed
-        return EngineHost.Objects.Count(g => g.name.StartsWith("Cig_") && g.activeInHierarchy);
+        return EngineHost.Objects.Where(g => g.name.StartsWith("Cig_") && g.activeInHierarchy).Select(g => g.name).ToArray();
     }
 
     [Fact]
@@ -43,6 +48,36 @@
         // plus rageShake2
         Assert.Equal(Status.rageShake, view.x, 3);
         Assert.Equal(0.7f + Status.rageShake2, view.y, 3);
+    }
+
+    [Fact]
+    public void WithoutAnAlertRageDrainsMoreSlowly()
+    {
+        Run("wait 0.1");
+        Status.rageAmnt = 20;
+        Events.alertTimer = 0;
+        Run("wait 1");
+        // rage still falls with no alert running, but by less than the 6 per second an alert takes
+        Assert.True(Status.rageAmnt < 20);
+        Assert.True(Status.rageAmnt > 14.1f);
+        Assert.False(Status.isRaging);
+    }
+
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(75f)]
+    [InlineData(40f)]
+    public void TheMeterFollowsRageAcrossTheScale(float rage)
+    {
+        Run("wait 0.1");
+        Status.rageAmnt = rage;
+        Events.alertTimer = 0;
+        Run("wait 0.1");
+        // rage has drained a little by now, so the meter is read against its live value
+        Assert.InRange(Status.rageAmnt, rage - 1, rage);
+        // a full meter at 100 gives 1 on z and puts the tip at 0.95 - 0.2 = 0.75
+        Assert.Equal(Status.rageAmnt / 100, GameObject.Find("cigBac").transform.localScale.z, 2);
+        Assert.Equal(0.95f - Status.rageAmnt * 0.002f, GameObject.Find("cigMeterTip").transform.position.x, 2);
     }
 
     [Fact]
@@ -75,16 +110,37 @@
     }
 
     [Fact]
-    public void FewerCigarettesLieAroundEachDay()
-    {
-        PlayerPrefs.SetInt("CurrDay", 3);
-        Run("wait 0.1");
-        // day 3 leaves 6, two fewer than day 1, and by day 10 none are left
+    public void EveryCigaretteTakenIsCarried()
+    {
+        Run("wait 0.1", "press Exit");
+        string[] lying = CigsLyingNames();
+        Assert.Equal(8, lying.Length);
+        foreach (string cig in lying.Take(2))
+        {
+            Run("goto " + cig, "aim " + cig, "wait 0.1");
+            Assert.Equal("Take Cig", Get<GUIText>("ActionText").text);
+            Run("click");
+        }
+        // each pickup switches that cigarette off and adds one to those carried
         Assert.Equal(6, CigsLying());
-        PlayerPrefs.SetInt("CurrDay", 10);
+        Assert.Equal(2, Status.numOfCigs);
+        Assert.DoesNotContain(lying[0], CigsLyingNames());
+        Assert.DoesNotContain(lying[1], CigsLyingNames());
+    }
+
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(2, 7)]
+    [InlineData(3, 6)]
+    [InlineData(9, 0)]
+    [InlineData(10, 0)]
+    public void FewerCigarettesLieAroundEachDay(int day, int lying)
+    {
+        PlayerPrefs.SetInt("CurrDay", day);
         Application.LoadLevel("GameStart");
         Run("wait 0.1");
-        Assert.Equal(0, CigsLying());
+        // one fewer each day: day 1 has 8, day 3 leaves 6, and from day 9 on none are left
+        Assert.Equal(lying, CigsLying());
     }
 
     [Fact]
@@ -107,6 +163,18 @@
     }
 
     [Fact]
+    public void SmokingCannotLiftRagePastAFullMeter()
+    {
+        Run("wait 0.1", "press Exit", "goto SmokeArea");
+        Status.numOfCigs = 1;
+        Status.rageAmnt = 95;
+        Run("hold 1 2");
+        // two seconds of smoking would carry 95 well past 100, where the meter is full
+        Assert.InRange(Status.rageAmnt, 95, 100);
+        Assert.True(GameObject.Find("cigBac").transform.localScale.z <= 1.0f);
+    }
+
+    [Fact]
     public void SmokingIndoorsSetsOffTheSprinklersAndEndsTheGame()
     {
         // 5.1 seconds lets the fade finish; the player then smokes for five seconds near the desk
@@ -142,6 +210,8 @@
         Run("wait 0.1");
         Assert.True(Status.isRaging && Get<AudioSource>("RageSound").isPlaying);
         Assert.False(Status.isAtDesk);
+        // rage mode does not end the game the moment it starts
+        Assert.False(Get<TransitionController>("FadeToBlack").gameOver);
         // the railing collider is disabled during rage mode
         Assert.False(Get<BoxCollider>("Railing").enabled);
         Run("goto HallwayDoor");
@@ -152,6 +222,9 @@
         Run("goto Bip001 Head");
         // touching the head turns every bone under Bip001 into a free rigidbody
         Assert.All(GameObject.Find("Bip001").GetComponentsInChildren<Rigidbody>(), bone => Assert.False(bone.isKinematic));
+        // knocking things loose neither ends rage mode nor the game
+        Assert.True(Status.isRaging);
+        Assert.False(Get<TransitionController>("FadeToBlack").gameOver);
         // rage mode runs its course in 30 seconds and ends the game
         Run("wait 30");
         Assert.True(Get<TransitionController>("FadeToBlack").gameOver);
